The donate panel repeats the same "unlock the buttons" sequence in three places: after the editor delay, after product data arrives, and after a successful purchase. Each copy shows Off, re-enables every collider under it and hides Wait. OnEnable carries a fourth, inverted copy that disables those colliders. Because the copies are kept in sync by hand, changing how the panel becomes clickable again means changing several spots, and any spot that is missed leaves the buttons dead. The lock and unlock should be expressed once. Visible behaviour, including how Label is handled at each site, must stay exactly as it is.

The panel has one idea of "ready for input": Off is shown, every Collider under Off is enabled, and the Wait spinner is hidden. That idea is written out in full in three places. The editor branch of Purchase2Visibility has it, the non-null branch of OnProductDataReceived has it, and the success path of OnPurchaseConsumableProductComplete has it. Each time it is the same three statements: Off.Show(), an Array.ForEach over Off.GetComponentsInChildren<Collider>() setting enabled to true, and Wait.Hide(). OnEnable has the mirror image, the same ForEach with enabled set to false. The comment on Purchase2Visibility even says it produces "the same state OnProductDataReceived sets on success". That comment is the dependency the copies encode, and nothing in the code enforces it.

I want a small helper that shows the buttons and a lower-level one that toggles the colliders. The collider toggle takes a bool because OnEnable needs the false case on its own: it locks the buttons without touching Off's visibility. The show helper calls Off.Show() first and then enables the colliders. That order matters. GetComponentsInChildren without the includeInactive argument skips inactive objects, so enabling colliders before Off is active would probably miss the ones under it. Keeping the original order inside one method removes the chance of a copy getting it wrong.

Label is where the three sites differ. Purchase2Visibility and OnProductDataReceived both set Label.alpha to 0f right after the sequence. The purchase-success path does not. Buy has already zeroed Label before starting the purchase, so folding the Label reset into the helper would look harmless. It would still be a behaviour change in an odd case: Fail from a null product list sets Label.alpha to 1 while a purchase is pending, and with the Label reset in the helper, a later success would hide that message early. So the helper leaves Label alone, and the two sites that reset it keep their own line. The new doc comment says so, so nobody "helpfully" moves it in later.

I also considered routing Fail and Buy through a shared state method, since they both hide Off and differ only in Wait and Label. That would need a three-way parameter for a two-line body and would read worse than the code it replaces. The lock and unlock are the actual duplication, and I stop there. The price switch and the bonus switch are separate mappings. They stay as they are, as does all the purchase-granting and SafeNS logic.

As an example, take OnProductDataReceived with a list of six products whose path price is "5\u00A0€". Today Off becomes active, its colliders become enabled, Wait goes inactive, Label.alpha is 0, and Prices[5].text reads "5 €". Afterwards the helper runs the same three steps in the same order, the Label line follows as before, and the price loop is untouched, so every one of those values is the same. With a null list, Fail runs: Label.alpha becomes 1 and both Off and Wait are hidden. That path does not touch the helpers at all.

For a successful purchase of the speed-up SKU, the panel today shows Off, enables the colliders, hides Wait, adds 5 to the SpeedUp counter and closes. After the change the first three steps go through the helper and the rest continues unchanged. Label stays at whatever alpha it had, exactly as now.

OnEnable keeps its order: nGuiMessageButton.CanShow is cleared, Label.alpha is zeroed, Wait is shown, and then the colliders under Off are disabled, now by calling the toggle with false. Its comment about the buttons staying unclickable until product data arrives or the editor coroutine runs remains accurate. No public member changes. IncrementBonus, LastPanel, ThisPanel, Quest, Prices and the fields the tests assign keep their names and types, and both helpers are private.

A test should pin down the ready state after OnProductDataReceived with a non-empty list. Off should be active, Wait inactive, every collider under Off enabled, and Label.alpha 0. It should also pin that right after OnEnable the colliders under Off are disabled. The existing checks on the failure state and on Prices[5] should keep passing untouched.

@@ -83,9 +83,7 @@
                 t += RealTime.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
-            Off.Show();
-            Array.ForEach(Off.GetComponentsInChildren<Collider>(), (c) => { c.enabled = true; });
-            Wait.Hide();
+            ShowButtons();
             Label.alpha = 0f;
         }
 
@@ -175,9 +173,7 @@
             return;
         }
 
-        Off.Show();
-        Array.ForEach(Off.GetComponentsInChildren<Collider>(), (c) => { c.enabled = true; });
-        Wait.Hide();
+        ShowButtons();
 
         // Grants 10, 30 or 50 attempts, or adds 3 freeze, 7 path or 5 speed-up bonuses; an
         // unmatched SKU grants nothing but still runs the steps below.
@@ -228,9 +224,7 @@
         }
         else
         {
-            Off.Show();
-            Array.ForEach(Off.GetComponentsInChildren<Collider>(), (c) => { c.enabled = true; });
-            Wait.Hide();
+            ShowButtons();
             Label.alpha = 0f;
             foreach (var p in iapProducts)
             {
@@ -268,6 +262,26 @@
     #region methods
 
     /// <summary>
+    /// Puts the panel into its ready state: shows Off, enables the colliders under it and hides
+    /// Wait. Off is shown first so its children are active when the colliders are looked up.
+    /// Label is left to the caller.
+    /// </summary>
+    void ShowButtons()
+    {
+        Off.Show();
+        SetButtonsClickable(true);
+        Wait.Hide();
+    }
+
+    /// <summary>
+    /// Enables or disables every collider that Off.GetComponentsInChildren finds under Off.
+    /// </summary>
+    void SetButtonsClickable(bool clickable)
+    {
+        Array.ForEach(Off.GetComponentsInChildren<Collider>(), (c) => { c.enabled = clickable; });
+    }
+
+    /// <summary>
     /// Reads the counter stored under the bonus type's name, treats a missing entry as 0, passes
     /// the value through incremenator and saves it. For example, an unset FreezeTime with (i) =&gt;
     /// i + 3 becomes 3.
@@ -341,7 +355,7 @@
         Label.alpha = 0;
         Wait.Show();
         // The buttons stay unclickable until product data arrives or the editor coroutine runs.
-        Array.ForEach(Off.GetComponentsInChildren<Collider>(), (c) => { c.enabled = false; });
+        SetButtonsClickable(false);
         if (Application.isEditor)
         {
             StartCoroutine("Purchase2Visibility");
